Copying a large block of tiles to the clipboard, and pasting it back, does far more work per tile than the data calls for. Each tile costs two separate writes on copy and two separate reads on paste, every tile is looked up twice while writing, and the output stream starts with no reserved space although its final size is known. Make both directions cheaper for big selections. The byte layout must stay exactly as it is, the returned stream must still be positioned at its start, and truncated data must still fail as it does now.

The cost here scales with the number of tiles, so I start with what happens for one tile. In GetMemoryStream the inner loop fetches _tiles[x, y] twice, once for TilesetId and once for TileId, and hands each value to the BinaryWriter separately. In the constructor that takes a MemoryStream, the inner loop calls reader.ReadUInt16 twice and builds a Tile from the results. Every one of those calls moves two bytes and carries the full overhead of a reader or writer call down to a stream.

A concrete size makes this clear. For a block of 200 by 200 tiles there are 40,000 tiles, so copying makes 80,000 tile writes and 80,000 lookups through the indexer, and pasting makes 80,000 two-byte reads. The payload is only 160,000 bytes behind a 16-byte header. The work is dominated by call overhead, not by the data.

There is a second, smaller waste on the copy side. The stream is created with the parameterless MemoryStream constructor, so it begins empty and has to enlarge its internal buffer repeatedly, copying what it already holds each time. Yet the final length is fully determined before the first write: 16 bytes of header plus 4 bytes for each tile.

The natural unit for doing better is the row. Both loops already run y on the outside and x on the inside, so one row is a contiguous run of bytes in the stream. I can pack a row into a byte array and write it with one call, and on the way back fill the same kind of array with one read and unpack it. The 200 by 200 block then takes 200 row writes and 40,000 lookups on copy, and normally 200 row reads on paste.

I considered one buffer for the whole block instead of one per row. It saves a few more calls, but it holds a second full copy of the tile data for the duration, and once the calls are down to one per row the rest is not worth that. Wrapping a finished array in a MemoryStream is also tempting on the copy side, but such a stream cannot grow and does not expose its buffer, which is a quiet change to what the method returns. Giving an ordinary stream its capacity up front avoids the regrowth and keeps it the same sort of object.

Buffer.BlockCopy between a ushort array and the bytes would be shorter still, but it copies in the byte order of the machine. BinaryWriter and BinaryReader define the low byte first regardless of platform, so I prefer to write the bytes out with explicit shifts. That keeps the layout a property of the code. It matters because data placed on the clipboard by one running editor may be pasted by another that still uses the per-value reads.

Checking one tile by hand: with TilesetId 258 and TileId 7, the present code emits the bytes 2, 1, 7, 0. The new packing puts 258 & 0xFF, which is 2, at the row offset, 258 >> 8, which is 1, next to it, and then 7 and 0. Unpacking computes 2 | (1 << 8), giving 258, and 7 | (0 << 8), giving 7. A block of 3 by 2 tiles takes 16 + 24 = 40 bytes either way, with each row occupying 12 of them.

Truncated input needs some care. Today ReadUInt16 throws EndOfStreamException when the data runs out in the middle of the tiles. A bulk Read does not throw; it returns fewer bytes than asked, and zero at the end. If I ignored its return value, a short stream would quietly produce zeroed or stale tiles from the previous row, which is worse than being slow. So the row has to be filled in a loop that checks the count.

When that loop gets zero bytes back, I let reader.ReadByte run at that position. At the end of the stream it raises the reader's own end-of-stream error, so both the exception type and its text come from the same place as now, and I don't have to invent a message. Taking the 40-byte example cut to 30 bytes, the first row fills its 12 bytes, the second gets 2, the next read returns 0 and ReadByte throws. The present code also fails on that input, in the second row.

Empty blocks and odd headers are the other edges. With a width of zero the row array is empty, the fill loop does not run and writing it adds nothing, so only the header remains, as today. With a height of zero no row is processed, though one row array is allocated. On paste the array is created after the TileBlock, so a nonsensical negative width probably fails inside TileBlock first, as it does at present; that is an inference about how TileBlock stores its tiles. The capacity sum could overflow an int only for blocks of several hundred million tiles, at which point the output would not fit into a MemoryStream anyway.

The callers need nothing new. MainForm passes the result of GetMemoryStream straight to Clipboard.SetData and builds a ClipboardObject from a stream on paste, then walks clipboard.Tiles by x and y. The final Seek stays, so the returned stream still begins at position zero. The reader and the writer also remain undisposed for the same reason as before: disposing them would close the stream. On paste, each row read asks for exactly the bytes of that row, so a successful load leaves the stream right after the last tile, as the small reads do.

The comment above the write loop mentions the 4 bytes per tile and the 16-byte header. Those numbers now take part in calculations, so I give them names that say what they cover and let the comment explain the row packing and byte order. The remark in the read loop about TilesetId coming first still matters, because it now also fixes which pair of bytes belongs to which value, so I keep it in adjusted form.

A test should pin the bytes and not just the round trip, since a matching mistake in both directions would go unnoticed. I would compare the output for a small non-square block, such as 3 by 2 with ids above 255, against the expected 40 bytes, and check that Position is 0 and Length is 40. A second case loads those bytes and compares every tile, which catches swapped axes or a stale row. A third cuts the stream inside the second row and expects EndOfStreamException, and a zero-width block should yield just the 16-byte header.

@@ -8,6 +8,16 @@
 	/// </summary>
 	internal class ClipboardObject
 	{
+		/// <summary>
+		/// Size in bytes of the header: tile width, tile height, block width and block height.
+		/// </summary>
+		private const int HeaderSize = 16;
+
+		/// <summary>
+		/// Size in bytes of one stored tile: a 16-bit TilesetId followed by a 16-bit TileId.
+		/// </summary>
+		private const int BytesPerTile = 4;
+
 		/// <summary>
 		/// The tiles in this object.
 		/// </summary>
@@ -78,13 +88,23 @@
 
 			_tiles = new TileBlock(width, height);
 
+			// The tiles are read a whole row at a time, because a reader call for every value is
+			// slow for large blocks. The buffer is reused for each row.
+			byte[] row = new byte[width * BytesPerTile];
+
 			for (int y = 0; y < height; ++y)
 			{
+				FillRow(reader, row);
+
+				int offset = 0;
 				for (int x = 0; x < width; ++x)
 				{
-					// The TilesetId is read first, matching the Tile(tilesetId, tileId) argument
-					// order and the write order in GetMemoryStream.
-					_tiles[x, y] = new Tile(reader.ReadUInt16(), reader.ReadUInt16());
+					// The TilesetId comes first and each value has its low byte first, matching
+					// the write order in GetMemoryStream.
+					ushort tilesetId = (ushort)(row[offset] | (row[offset + 1] << 8));
+					ushort tileId = (ushort)(row[offset + 2] | (row[offset + 3] << 8));
+					_tiles[x, y] = new Tile(tilesetId, tileId);
+					offset += BytesPerTile;
 				}
 			}
 		}
@@ -97,23 +117,36 @@
 		{
 			// The stream is returned open and the writer is left undisposed, because disposing the
 			// writer would close the stream.
-			MemoryStream stream = new MemoryStream();
+			// The final size is known up front and given as the capacity, so the stream does not
+			// have to grow while it is filled.
+			int width = _tiles.Width;
+			int height = _tiles.Height;
+			MemoryStream stream = new MemoryStream(HeaderSize + width * height * BytesPerTile);
 
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(_tileWidth);
 			writer.Write(_tileHeight);
-			writer.Write(_tiles.Width);
-			writer.Write(_tiles.Height);
+			writer.Write(width);
+			writer.Write(height);
 
 			// Row-major order with x innermost is the layout the MemoryStream constructor expects.
-			// Each tile takes 4 bytes after the 16-byte header.
-			for (int y = 0; y < _tiles.Height; ++y)
+			// Each row is packed into a buffer and written with one call. The low byte of each
+			// value goes first, which is the byte order BinaryWriter uses.
+			byte[] row = new byte[width * BytesPerTile];
+			for (int y = 0; y < height; ++y)
 			{
-				for (int x = 0; x < _tiles.Width; ++x)
+				int offset = 0;
+				for (int x = 0; x < width; ++x)
 				{
-					writer.Write(_tiles[x, y].TilesetId);
-					writer.Write(_tiles[x, y].TileId);
+					Tile tile = _tiles[x, y];
+					row[offset] = (byte)(tile.TilesetId & 0xFF);
+					row[offset + 1] = (byte)(tile.TilesetId >> 8);
+					row[offset + 2] = (byte)(tile.TileId & 0xFF);
+					row[offset + 3] = (byte)(tile.TileId >> 8);
+					offset += BytesPerTile;
 				}
+
+				writer.Write(row);
 			}
 
 			// The stream is rewound so the caller can read it from the start without seeking
@@ -122,5 +155,27 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Fills a row buffer completely from a reader.
+		/// </summary>
+		/// <param name="reader">The reader to read from.</param>
+		/// <param name="row">The buffer to fill.</param>
+		private static void FillRow(BinaryReader reader, byte[] row)
+		{
+			int filled = 0;
+			while (filled < row.Length)
+			{
+				int count = reader.Read(row, filled, row.Length - filled);
+				if (count == 0)
+				{
+					// Read does not throw at the end of the stream, but ReadByte does. This makes
+					// truncated data fail instead of leaving old bytes in the buffer.
+					row[filled] = reader.ReadByte();
+					count = 1;
+				}
+				filled += count;
+			}
+		}
+
 	}
 }
